The buffer size estimate made before the LIN slave config reference element is written is one very long expression that repeats the same null check and factor for every optional attribute. Make it readable, so a wrong or missing attribute is easy to spot. Reserved sizes must stay the same.

In ToXmlFrom, nLen is built on a single line: c_nStaticLen, the tag length, five copies of the same conditional for m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX, and a trailing 12. Each copy names its field twice and repeats the factor 8. If one copy tested one field and measured another, it would compile, and depending on which fields are null it would either reserve the wrong amount or throw. On a line this long, a reviewer could easily miss that. The arithmetic is correct today; the weakness is only in how it is spelled.

I want the rule for one optional value stated once, with the factor named, and the five fields listed one per line beneath the fixed terms. A private static method taking the string is enough, since the rule depends on nothing but the value. Null-conditional operators would shorten the line but still repeat the factor and a fallback five times, and they need a newer language version than I can be sure the project uses. Folding the estimate into the code that appends the attributes doesn't work either, because ResizeMin has to run before the first append. I leave c_nStaticLen and the extra 12 alone: the comment above explains the total in those terms and stays true.

The results have to match exactly. For tag "CFG" with only INDEX set to "7", the present line gives 120 + 3 + 8 + 12 = 143; the new lines start at 120 + 3 + 12 = 135, add 8 for INDEX and 0 for the four null fields, and reach 143 as well. With tag "CFG", T set to "ab" and BASE set to an empty string, both give 151: two chars count 16, and an empty string counts 0, just as null does.

ToXml keeps its signature, so the call in ASSIGN-NAD needs no change. The value handed to ResizeMin is the same for every combination of fields, so the written markup should not change either. A test can pin this from outside by serialising the element once with all five optional attributes null and once with all of them set, including an empty one, and comparing the text with today's output. The estimate itself is a local value, so checking it directly would need a writer that exposes its capacity, which probably isn't worth adding for this.

@@ -56,6 +56,16 @@
             sbXml.Append('\n');            
         }
         
+        /// <summary>
+        /// Room to reserve for the value of one optional attribute; 0 for null, since a null field
+        /// is not written at all.
+        /// </summary>
+        private static int EstimateEscapedLen(string sValue)
+        {
+            const int c_nReservePerChar = 8;
+            return sValue != null ? sValue.Length * c_nReservePerChar : 0;
+        }
+
         // Allow sub types to hook into this method
         internal void ToXmlFrom(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
         {
@@ -63,7 +73,12 @@
             // char of each non-null optional string and 12 more. For tag "CFG" with only INDEX =
             // "7" set, nLen is 120 + 3 + 8 + 12 = 143.
             const int c_nStaticLen = 5 + 8 + 22 + 5 + 5 + 8 + 19 + 9 + 39;
-            int nLen =  c_nStaticLen + sTag.Length + (m_S != null ? m_S.Length * 8 : 0) + (m_T != null ? m_T.Length * 8 : 0) + (m_BASE != null ? m_BASE.Length * 8 : 0) + (m_BLUEPRINT_VALUE != null ? m_BLUEPRINT_VALUE.Length * 8 : 0) + (m_INDEX != null ? m_INDEX.Length * 8 : 0) + 12;
+            int nLen = c_nStaticLen + sTag.Length + 12;
+            nLen += EstimateEscapedLen(m_S);
+            nLen += EstimateEscapedLen(m_T);
+            nLen += EstimateEscapedLen(m_BASE);
+            nLen += EstimateEscapedLen(m_BLUEPRINT_VALUE);
+            nLen += EstimateEscapedLen(m_INDEX);
 
             // Reserves at least nLen in the writer before the first append.
             sbXml.ResizeMin((uint)nLen);
